A media option tab should announce a change of IsSharing whenever the answer may have changed, but today it only follows the options it was built with. If ShareOptions is refilled later, sharing on the new options goes unannounced, and discarded options still trigger announcements. An option that reports all its properties as changed, with a null or empty property name, is ignored too.

The tab should follow whatever options it currently holds, announce IsSharing when the set is replaced, and respect the all-properties notification. Once disposed, it should stop following options. Otherwise bound views can show stale sharing state.

The tab's IsSharing is derived state: the header comment says it is worked out fresh on every read, so a bound view only learns about a new value when the tab raises the change. The reads are therefore fine, and what matters is whether the raise happens at every moment the answer can move. In the constructor I find two moments where it does not.

The first is a refill. The constructor walks the list from GetOptions, attaches a lambda to each option's PropertyChanged, and then calls ShareOptions.ReplaceRange. Nothing ties those subscriptions to the collection afterwards. Yet ShareOptions is a public property, and the comment on the backing field says the instance lives as long as the tab while its contents change through ReplaceRange. A second ReplaceRange is thus a legitimate operation, and the hooks know nothing about it.

Take a tab built with option A, which is idle, and then refilled with option B alone. When B starts sharing, reading IsSharing can give a new answer, but B has no handler, so the tab raises nothing and a bound indicator keeps its old look. Meanwhile A still carries the lambda, so a change on A makes the tab raise IsSharing for an option it no longer holds. Under the new lines the refill raises IsSharing once, B's change raises it once, and A's later changes raise nothing.

The second moment is the notification itself. The lambda compares e.PropertyName with nameof(IsSharing) and forwards only on equality. The convention of INotifyPropertyChanged is that a null or empty name means every property may have changed, and that includes IsSharing. With an empty string the comparison today is non-zero and the event is dropped; with the new condition string.IsNullOrEmpty is true and the tab raises IsSharing. A name such as Title still matches neither test and stays silent.

For the refill I listen to the collection's own CollectionChanged. The alternative is a dedicated method on the tab that replaces options and rehooks them, but ShareOptions is public, so any code that calls ReplaceRange directly would bypass it and the gap would remain. Listening to the collection covers every route. ObservableRangeCollection probably derives from ObservableCollection, as its name and its use for bindings suggest, so the event should be there with the standard NotifyCollectionChangedEventArgs signature; a build confirms that at once.

Inside the handler I do not use the event's lists of old and new items. A bulk replacement is probably announced as a reset, and a reset carries no such lists, so code relying on them would quietly miss exactly the case I care about. Instead the tab keeps its own list of observed options, detaches from all of them, and attaches to whatever ShareOptions holds now. It costs a pass over the collection, which is cheap for a handful of tab entries, and it is right for adds and removals as well as resets.

Detaching needs a handler that can be named again, and an anonymous lambda that is never stored cannot be removed. That is why the body moves into OnOptionPropertyChanged, and why _observedOptions exists: after a reset the collection no longer knows which options left, so the tab has to remember them itself. An option that appears twice is hooked twice, as it is now, and is recorded twice, so both hooks come off again.

The cast needs care. During construction an option that is not a ShareableViewModel throws InvalidCastException, and I keep that, because the constructor still casts before it observes. A later refill has no such check today, and a foreign implementation of IShareableViewModel is accepted there without complaint. Throwing from a collection handler would turn a working call into a failing one, so the refill path uses OfType and skips what it cannot observe. Such an option still sits in the collection; the tab just does not hear from it, which is no worse than now.

I subscribe to CollectionChanged after the first ReplaceRange, not before. The initial options are already observed by then, so subscribing earlier would only hook them a second time round and raise IsSharing in the middle of construction. If a subclass constructor refills the collection itself, the handler runs and follows the new set. Should a subclass already hook its own replacements, IsSharing could be raised twice for one change; that is harmless for bindings, but still worth checking in the tabs that derive from this class.

On a refill I raise IsSharing unconditionally instead of comparing it with a remembered value. Remembering one would introduce cached state into a property that is deliberately computed on read, and the remembered value could itself go stale. The price is an occasional announcement where the answer is the same, which a binding absorbs by reading once more.

Disposal has to follow, since the tab now holds a subscription on its collection and a list of options. The try block in Dispose is empty at present, so a disposed tab keeps its option hooks, and options that outlive it keep both raising through it and holding it in memory. I detach there, options first and then the collection. I do not make this depend on the disposing argument: ManageTabViewModel and ShareContentTabViewModel call the base with their own disposed flag, so the argument does not reliably say true. Only managed event handlers are involved, and the existing disposed check keeps a second call from doing anything.

Tests need a small concrete tab whose GetOptions returns controllable options, and a counter on the tab's PropertyChanged for IsSharing. They should pin down that a refill raises it, that a new option's change raises it and a dropped option's does not, and that null and empty names are forwarded while an unrelated name is not. Two more cases are worth having: a foreign option still throws at construction but not on a refill, and after Dispose neither an option change nor a refill raises anything, even when a subclass passes false to the base.

@@ -2,12 +2,16 @@
  * Builds a media option tab from share options that the subclass supplies and reports whether any
  * of them is sharing. The constructor gets the options from GetOptions and hooks each option's
  * PropertyChanged so that an option's IsSharing change is raised again as the tab's IsSharing. It
- * then loads all the options into ShareOptions in one ReplaceRange. IsSharing is worked out fresh
- * on every read, and the stop and mute commands come from the parent page.
+ * then loads all the options into ShareOptions in one ReplaceRange. When the contents of
+ * ShareOptions change later, the hooks move to the options it then holds and IsSharing is raised.
+ * Dispose removes the hooks. IsSharing is worked out fresh on every read, and the stop and mute
+ * commands come from the parent page.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -34,6 +38,12 @@
         readonly ObservableRangeCollection<IShareableViewModel> _shareOptions = new ObservableRangeCollection<IShareableViewModel>();
         public virtual ObservableRangeCollection<IShareableViewModel> ShareOptions { get { return _shareOptions; } }
 
+        /// <summary>
+        /// The options whose PropertyChanged is hooked at the moment. They are remembered here
+        /// because ShareOptions no longer holds the old ones once its contents are replaced.
+        /// </summary>
+        readonly List<ShareableViewModel> _observedOptions = new List<ShareableViewModel>();
+
         protected MediaOptionTabViewModel(IDiscoveredDeviceViewModel d, IMediaOptionPageViewModel p)
         {
             DiscoveredDevice = d;
@@ -48,16 +58,12 @@
             {
                 // Every option must be a ShareableViewModel, or this cast throws an
                 // InvalidCastException while the tab is being built.
-                var sh = (ShareableViewModel)o;
-                sh.PropertyChanged += (s, e) =>
-                {
-                    // Only a change named IsSharing is forwarded, and the tab raises no change for
-                    // an option's other properties.
-                    if (string.Compare(e.PropertyName, nameof(IsSharing)) == 0)
-                        RaisePropertyChanged(() => IsSharing);
-                };
+                ObserveOption((ShareableViewModel)o);
             });
             ShareOptions.ReplaceRange(options);
+
+            // Hooked only after the first load, because its options are already observed above.
+            ShareOptions.CollectionChanged += OnShareOptionsChanged;
         }
 
         protected abstract List<IShareableViewModel> GetOptions();
@@ -72,6 +78,37 @@
                     .Where(i => i.ShareableType != ShareActionType.StopPresenting && i.ShareableType != ShareActionType.MUTE_ALL_AUDIO)
                     .Any(o => o.IsSharing);
             }
+        }
+
+        private void ObserveOption(ShareableViewModel option)
+        {
+            option.PropertyChanged += OnOptionPropertyChanged;
+            _observedOptions.Add(option);
+        }
+
+        private void StopObservingOptions()
+        {
+            _observedOptions.ForEach(o => o.PropertyChanged -= OnOptionPropertyChanged);
+            _observedOptions.Clear();
+        }
+
+        private void OnShareOptionsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A reset does not say which options came or went, so all hooks are rebuilt from the
+            // current contents. An option that is not a ShareableViewModel is left unobserved.
+            StopObservingOptions();
+            foreach (var option in ShareOptions.OfType<ShareableViewModel>())
+                ObserveOption(option);
+
+            RaisePropertyChanged(() => IsSharing);
+        }
+
+        private void OnOptionPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that all properties changed, IsSharing among them. The tab
+            // raises no change for an option's other properties.
+            if (string.IsNullOrEmpty(e.PropertyName) || string.Compare(e.PropertyName, nameof(IsSharing)) == 0)
+                RaisePropertyChanged(() => IsSharing);
         }
 
         public IDiscoveredDeviceViewModel DiscoveredDevice
@@ -110,6 +147,10 @@
                 return;
             try
             {
+                // This does not depend on disposing, because some subclasses pass their own
+                // disposed flag as the argument.
+                StopObservingOptions();
+                ShareOptions.CollectionChanged -= OnShareOptionsChanged;
             }
             catch
             { }
